The ini helper can change values in memory through its write method, but nothing gets the content back out. After a value is updated, the caller has no way to obtain the modified structure and send or store it, so writing is effectively a dead end. The helper should be able to turn its current sections and parameters back into bytes. The format has to be one that the constructor reads again with the same results. Reading, writing and parsing behaviour should otherwise stay exactly as they are.

The constructor decodes the byte array as UTF-8 and splits it on '\r'. For each section header it builds an `IniSection`. Every `key=value` line is appended to that section's `Parameters`, with the key lowercased and the value taken as-is after the '='. `IniWriteValue` finds the first section with the requested name and assigns through `Parameters[key.ToLower()]`. `IniReadValue` reads through the same indexer. That is the whole public surface. The object holds a mutable view of the structure, but once something has been written, the result cannot be retrieved. The only way a write is ever observed is a later `IniReadValue` on the same instance.

What is missing is an export: a method on `IniFile` that returns the current content as a byte array. The obstacle is that the file only ever uses `ParameterList` in two ways. It calls `Add(key, value)` and it uses the string indexer. I have no established way to enumerate its keys, and I do not want to rely on members of that type that this code has never used. So the section itself has to remember which keys it holds.

I do that inside `IniSection`. It gets a private `IObjectList` of key names, kept in the order they were first added, and uses the same `ObjectList` that `IniSectionList` already relies on. A new `AddParameter(key, value)` method still calls `Parameters.Add(key, value)` exactly as the constructor does today, so duplicate keys are still appended and lookups still return whatever they returned before. It also records the key in the list, but only if it is not there yet. `KeyCount` and `GetKey(index)` expose that list, and a private `IndexOfKey` does the linear search. The search avoids assuming that `IObjectList` has a `Contains`. The constructor's single `section.Parameters.Add(key, value)` call becomes `section.AddParameter(key, value)`.

Another option the code suggests is to keep the raw lines from the constructor and replay them, patching in written values. That would preserve comments and blank lines. But it duplicates the parsing rules in a second place. It also has to decide which of several duplicate lines a write landed on, which depends on how `ParameterList` handles an indexer set. Rebuilding from the parsed model is simpler. It also guarantees that what comes out is exactly what the reader sees.

The export, `ToBytes`, walks `_data` in order. For every section it writes `[name]` followed by `key=value` for each remembered key. The value is fetched through `Parameters[key]`, the same getter `IniReadValue` uses, and the result is encoded with `Encoding.UTF8.GetBytes`. The text is built with a `StringBuilder`, which lives in `System.Text` and is already imported. Lines end with "\r\n". The parser splits on '\r' and `Trim` removes the leading '\n' of the next piece, so the pair is read back as separate lines. A bare '\n' would not be split, as the constructor's comment already notes.

Take the input "[S_INFO0]\r\nS_TYPE=1\r\nS_NUM = 3\r\n:note\r\n". Today this yields one section named "s_info0" with key "s_type" → "1" and key "s_num " → " 3". The comment line is skipped. `IniWriteValue("S_INFO0", "S_TYPE", "2")` changes the stored value, and nothing but a later read can observe it. After the change, `ToBytes` on that instance gives the UTF-8 bytes of "[s_info0]\r\ns_type=2\r\ns_num = 3\r\n". Feeding those bytes back to the constructor produces the same section name, the same two keys with the same spacing, and the same values. So every `IniReadValue` call answers as it did on the original instance.

The export is not byte-identical to the input, and I want the note and comments to be honest about that. Section names and keys come out lowercased, because that is how they are stored. Lines starting with ':' and empty lines are gone. Key lines before the first header and lines with no '=' or a leading '=' are gone too, because the constructor never keeps them. None of these losses change what a reader of the exported bytes gets back.

Duplicates need care. Duplicate sections are all kept in `_data` today, so the export writes every one of them in order, each with its own keys. After re-parsing, lookups still reach only the first, just as before. Duplicate keys inside one section are still appended to `Parameters`, but the key list records the name once. For "[a]\r\nk=1\r\nk=2" the export is "[a]\r\nk=1\r\n". That collapses the section to the value lookups already return, so a reader sees no difference. I note this in a comment in `AddParameter` and in the doc of `ToBytes`.

A section with no parameters is written as a bare header and re-parses as an empty section. A file with no sections at all exports as an empty byte array. The constructor turns that back into an empty list, so `IniReadValue` keeps returning an empty string for any section.

One edge case I leave alone. A value written through `IniWriteValue` that itself contains '\r' would split into two lines on re-parsing. The reader only ever produces values without '\r', since it splits on it. Escaping would change the format that other readers of these structures probably rely on, so I only mention it as the caller's responsibility.

`IniWriteValue` keeps its current behaviour. It writes only into an existing key of the first matching section, ignores a missing section, and lets a missing key throw from the indexer. Since it never adds keys, the key list cannot fall out of step with what it writes. I extend its comment to say that changes are held in memory and show up in the export. The class summary of `IniFile` gets the same mention. `IniReadValue` is unchanged, including the missing-section versus missing-key difference the segment parser depends on.

The public surface of `IniSection` grows by `KeyCount`, `GetKey` and `AddParameter`. The `Parameters` property stays a public get/set auto-property, so nothing that touches it today breaks. Code that replaces `Parameters` wholesale or calls `Parameters.Add` directly bypasses the key list, and those keys would be missing from an export. Inside this file only the constructor adds parameters, and it now goes through `AddParameter`. Whether anything elsewhere builds sections by hand still has to be checked, though the segment parser probably only reads through `IniFile`.

Callers such as the segment list parser construct `IniFile` from a structure and call `IniReadValue` for "S_INFO" and "S_DATA" sections. They get exactly what they get now: the parse loop's conditions are untouched and the same `Parameters.Add` call still happens for every key line.

A test should pin down several things. The round trip must hold: parse, export, parse again, and compare `IniReadValue` results for every key, including one with spaces around '='. After `IniWriteValue` the export must carry the new value. The output must use "\r\n" endings and lowercased names. Comments must be dropped. Duplicate keys must collapse to the first value. An empty input must give an empty array. A missing key must still throw on read and on write after the change.

@@ -4,7 +4,8 @@
 namespace Quarevia.SDK.CardReader.Commons.Utils
 {
     /// <summary>
-    /// Manage reading and writing in an ini file
+    /// Manage reading and writing in an ini file. The current content, including values changed
+    /// with IniWriteValue, can be exported again with ToBytes.
     /// </summary>
     public class IniFile
     {
@@ -55,8 +56,9 @@
                     // " 3", and a lookup of "S_NUM" misses it.
                     var value = line.Substring(separatorIndex + 1);
 
-                    // Duplicate keys are appended; lookups return the first one.
-                    section.Parameters.Add(key, value);
+                    // Duplicate keys are appended; lookups return the first one. The key is also
+                    // remembered by the section so that ToBytes can write it back.
+                    section.AddParameter(key, value);
                 }
             }
         }
@@ -72,6 +74,7 @@
             var tempSection = section.ToLower();
             // Only changes a key that already exists in the first matching section. A missing
             // section is ignored, and a missing key throws ConfigurationException.
+            // Changes are only held in memory; ToBytes returns the updated content.
             for (var i = 0; i < _data.Count; i++)
             {
                 var s = _data[i];
@@ -103,6 +106,36 @@
                 return s.Parameters[key.ToLower()];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Export the current content of the ini file
+        /// </summary>
+        /// <returns>UTF-8 bytes of the ini file, readable again by the constructor</returns>
+        public byte[] ToBytes()
+        {
+            // Sections are written in their parsed order, duplicates included. Names and keys are
+            // written lowercased as stored, and each key once with the value a lookup returns.
+            // Comments, empty lines and lines ignored by the parser are not reproduced.
+            // Lines end with "\r\n": the parser splits on '\r' and Trim drops the '\n'.
+            var builder = new StringBuilder();
+            for (var i = 0; i < _data.Count; i++)
+            {
+                var s = _data[i];
+                builder.Append('[');
+                builder.Append(s.Name);
+                builder.Append("]\r\n");
+
+                for (var j = 0; j < s.KeyCount; j++)
+                {
+                    var key = s.GetKey(j);
+                    builder.Append(key);
+                    builder.Append('=');
+                    builder.Append(s.Parameters[key]);
+                    builder.Append("\r\n");
+                }
+            }
+            return Encoding.UTF8.GetBytes(builder.ToString());
         }
     }
 
@@ -121,9 +154,64 @@
         /// </summary>
         public ParameterList Parameters { get; set; }
 
+        /// <summary>
+        /// Keys of the section, each once, in the order they were first added
+        /// </summary>
+        private readonly IObjectList _keys = new ObjectList();
+
+        /// <summary>
+        /// Number of distinct keys in the section
+        /// </summary>
+        public int KeyCount
+        {
+            get
+            {
+                return _keys.Count;
+            }
+        }
+
         public IniSection()
         {
             Parameters = new ParameterList();
+        }
+
+        /// <summary>
+        /// Add a parameter and remember its key for export
+        /// </summary>
+        /// <param name="key">Key of parameter</param>
+        /// <param name="value">Value of parameter</param>
+        public void AddParameter(string key, string value)
+        {
+            // Duplicate keys are still appended to Parameters, but the key is only remembered
+            // once, so an export writes it once with the value a lookup returns.
+            Parameters.Add(key, value);
+            if (IndexOfKey(key) < 0)
+                _keys.Add(key);
+        }
+
+        /// <summary>
+        /// Get the key at a specific index
+        /// </summary>
+        /// <param name="index">Index of key</param>
+        /// <returns>Key</returns>
+        public string GetKey(int index)
+        {
+            return (string)_keys[index];
+        }
+
+        /// <summary>
+        /// Find a remembered key
+        /// </summary>
+        /// <param name="key">Key to find</param>
+        /// <returns>Index of key, or -1 if it is not remembered</returns>
+        private int IndexOfKey(string key)
+        {
+            for (var i = 0; i < _keys.Count; i++)
+            {
+                if ((string)_keys[i] == key)
+                    return i;
+            }
+            return -1;
         }
     }
 
